Serializing a construct always produces a complete XML document: an XML declaration at the top and the xmlns:xsi and xmlns:xsd declarations on the root element. That is the right form for the saved files. It is awkward when a construct's XML is to be embedded in another document or message, or compared as text. The caller then has to strip the declaration and the namespace attributes by hand. There should be a supported way to get the construct as a bare element. The existing output and the reading of existing XML must stay exactly as they are.

Today SerializeToXml hands a StringWriter to the cached XmlSerializer and returns what was written. With a TextWriter target, XmlSerializer writes the XML declaration first. Because a StringWriter reports UTF-16, that declaration says encoding="utf-16". The serializer then adds the default xsi and xsd namespace declarations to the root element. For a fresh AutomationConstruct the result therefore opens with the declaration line and then an AutomationConstruct element carrying two xmlns attributes, before the ID, Name and other members. That is a sensible shape for a file on disk, and the desktop preferences are round-tripped through exactly this text, so this path must not change at all.

The gap is that there is no other shape. Someone who wants the construct as a piece of a larger XML text gets a document with a declaration in the middle of it. The text also claims an encoding that may not match where it ends up, and it repeats namespace attributes the surrounding document does not need. The only option today is string surgery after the fact, and that is fragile.

I want an opt-in fragment form, and I will expose it as an overload SerializeToXml(bool Fragment). The parameterless SerializeToXml keeps its name and signature and simply calls the overload with false. Every existing caller that writes a construct to a file, or serializes it for a copy, still compiles and still gets the same string. When false is passed, the overload runs exactly the code that runs today: the same StringWriter, the same GetSerializer() call, and the same Serialize(writer, this). I keep that branch literally the same rather than routing it through an XmlWriter with settings. XmlWriter.Create with default settings is not guaranteed to reproduce the same indentation, declaration and line endings byte for byte, and saved data should not shift.

When true is passed, I wrap the StringWriter in an XmlWriter created with XmlWriterSettings that set OmitXmlDeclaration and Indent. I call the Serialize overload that takes an XmlSerializerNamespaces, and that set holds a single mapping of the empty prefix to the empty namespace. This is the standard way to make XmlSerializer drop the xsi and xsd declarations from the root. This needs System.Xml imported, which the file does not import yet. I build the namespaces object inside the call rather than caching it in a static. It is cheap, and the expensive part, the XmlSerializer itself, is already cached per type under the lock in GetSerializer. A shared mutable XmlSerializerNamespaces would only raise thread-safety questions for no gain.

I considered a parameter for the whole set of writer settings, or a separate method name. A settings parameter leaks System.Xml types into every caller's view of the construct API. A second method name splits one concept into two names. A boolean overload states the single choice that matters here, document or fragment.

One edge case matters: members typed as a base class that hold a derived construct. This is what GetKnownTypes exists for. XmlSerializer marks such members with xsi:type. With the root declarations suppressed, it declares the xsi prefix locally on the element that needs it, so the fragment stays well-formed and self-describing. Another edge case is disposal order. The XmlWriter must be disposed, and so flushed, before writer.ToString() is read. Otherwise the last closing tags could still sit in the XmlWriter's buffer. I therefore nest the using of the XmlWriter inside the StringWriter's using and read the string after the inner block closes.

Reading back needs no change in behaviour. DeserializeFromXml feeds a StringReader to the same serializer, and XmlSerializer accepts a root element without a declaration and without namespace attributes it does not use. I only extend its doc comment to say that both forms are accepted. I also add a sentence to the header comment so the file's overview mentions the fragment form.

Take a new AutomationConstruct with Name "Mail". Today, and still with SerializeToXml() or SerializeToXml(false), the text begins with the utf-16 declaration and then an AutomationConstruct root with xmlns:xsi and xmlns:xsd. With SerializeToXml(true), the text begins directly with an AutomationConstruct start tag that has no attributes, and the indented member elements follow. For a WorkFlowItemConstruct, the fragment begins with a WorkFlowItemConstruct start tag in the same bare way.

Tests should pin down several things. The parameterless call and SerializeToXml(false) must return identical strings. The fragment must not start with "<?xml" and must not contain "xmlns:xsd". For a construct with only simple members, the fragment's root element must carry no attributes. Finally, DeserializeFromXml of the fragment must give back an object of the same runtime type with the same ID, Name, ParentID and ConstructAction. That last check guards the round trip the rest of the program relies on.

Nothing in the messages layer changes. It keeps taking its known types from GetKnownTypes, and the fragment option touches only XML text that a caller explicitly asks for.

@@ -1,6 +1,7 @@
 /*
  * Base classes for every construct. ObjectConstruct gives each instance a fresh ID, a Name and a
- * Type, plus XML serialization through one XmlSerializer cached per runtime type.
+ * Type, plus XML serialization through one XmlSerializer cached per runtime type. The XML comes
+ * either as a full document, which the saved files use, or as a bare element fragment for embedding.
  * AutomationConstruct adds a parent ID and a pending action. The WCF messages reuse the known-type
  * list defined here.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace AutoMate.Constructs.v11
@@ -68,17 +70,50 @@
                 return s_Serializers[this.GetType()];
             }
         }
+        /// <summary>
+        /// Returns the full document: the XML declaration and the xsi/xsd namespace declarations on
+        /// the root element. This is the form the saved files use.
+        /// </summary>
         public string SerializeToXml()
         {
+            return SerializeToXml(false);
+        }
+        /// <summary>
+        /// With Fragment false, returns the same full document as SerializeToXml(). With Fragment
+        /// true, returns only the root element, without the XML declaration and without the xsi/xsd
+        /// declarations, so the text can be embedded in another document. Members holding a derived
+        /// construct still carry xsi:type, with the prefix declared where it is used.
+        /// </summary>
+        public string SerializeToXml(bool Fragment)
+        {
+            if (!Fragment)
+            {
+                using (StringWriter writer = new StringWriter())
+                {
+                    GetSerializer().Serialize(writer, this);
+                    return writer.ToString();
+                }
+            }
+            // An empty prefix mapped to the empty namespace keeps the serializer from declaring xsi and xsd on the root.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
             using (StringWriter writer = new StringWriter())
             {
-                GetSerializer().Serialize(writer, this);
+                // The XmlWriter has to be closed, and so flushed, before the text is read.
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    GetSerializer().Serialize(xmlWriter, this, namespaces);
+                }
                 return writer.ToString();
             }
         }
         /// <summary>
         /// Returns a new object of this instance's runtime type and leaves this instance unchanged;
-        /// the caller has to cast the result.
+        /// the caller has to cast the result. Accepts both the full document and the fragment form
+        /// written by SerializeToXml(true).
         /// </summary>
         public object DeserializeFromXml(string Xml)
         {
